The buttons of the replacement review panel carry only terse captions such as "x" and "!", and nothing says what they do. A reviewer has to guess before pressing one that affects the document, and a screen reader has no better name to announce. Pointing at any button, including one that is currently disabled, should explain its action in words, and assistive tools should get the same wording. The progress text should explain itself too, and say why when the border is red because the document cannot be checked out. Captions, size, button behaviour and events stay as they are.

The panel builds each button from a kind: it sets a name, a caption from GetCaption, a position, and a Tag that carries the kind. The caption is all the user ever gets. For the last kind it is "x", and the warning button shows "!". Someone who meets this strip for the first time can't tell whether "x" closes the panel, stops the review or rejects the replacement. No tool tip and no accessible name is set where the buttons are created, so the caption is also what a screen reader has to work with.

The red border has the same problem in a different form. The PanelState setter turns the border red for every state other than Normal, but it shows the warning button only for ErrorWithIcon. In the plain Error state the user sees a red outline and nothing that names the cause, although the property's own documentation says that the document cannot be checked out.

Longer captions would be the obvious cure, but the buttons are fixed squares and callers already position things by DefaultWidth and DefaultHeight. The selector code computes an indent from the width and an offset from the height, so growing the strip would move other balloons around. Explaining the controls on hover leaves the geometry alone and fits what a compact floating strip can offer.

I want one source for the words. A static switch next to GetCaption, in the same shape, returns a phrase per kind: accept this replacement, accept all replacements, go to the previous or next one, suspend the review, stop the review. A small helper then gives a control that phrase both as its tool tip and as its AccessibleName, so the two can't drift apart. The loop needs only one more call per button, and the kind is already at hand there.

The tool tip has to work when the panel is not the active window. This is a floating panel shown over an editor, and focus probably stays in the text while the user reviews. By default a Windows Forms ToolTip stays silent over an inactive window, so I set ShowAlways. Without it the feature would seem to work only after a first click on the panel, which is the moment when the explanation is least useful.

Disabled buttons need separate care. SetButtonState turns Enabled off for the Disabled state, and Windows does not deliver mouse messages to a disabled child window, so a tip registered on that button never appears. Yet a greyed-out button is one that people are likely to point at. The existing tests expect PrevCall to be Disabled in one situation, so this is an ordinary state of the panel.

What helps is that the pointer messages over a disabled child go to its parent. The panel can therefore override OnMouseMove, look for a button whose stored state is Disabled and whose bounds contain the pointer, and carry that button's hint as its own tool tip for as long as the pointer is there. I check the stored state instead of the control's Enabled, because Enabled also reads false when a parent is disabled, while the stored state is what SetButtonState records for that one button.

I considered calling ToolTip.Show with coordinates from the mouse handler, but that method does nothing for a window that isn't active, which is the very case ShowAlways is there for. Registering the text on the panel with SetToolTip avoids this and leaves the timing to the control. It also gives a test something to look at, because it leaves a registered text behind instead of a popup that comes and goes.

The hint on the panel must not outlive its reason. OnMouseLeave clears it, which also covers moving from the panel onto an enabled button, and moving to an empty part of the strip clears it because no disabled button is found there. The remaining case is a button that is enabled again while the pointer rests on it; the selector does set PrevCall back to Normal. SetButtonState therefore drops the hint if the button it has just enabled is the one being explained. I also remember which button is hinted, so that a stream of mouse moves over the same button doesn't register the same text again and again.

Take PrevCall with its state set to Disabled and the pointer inside its bounds. Under the present lines the button is grey and nothing appears, however long the pointer stays. Under the new lines the panel's tool tip becomes "Go to the previous replacement (not available now)". After SetButtonState(ControlButton.PrevCall, ButtonState.Normal) the panel's text is gone, and the button's own tip, "Go to the previous replacement", takes over when the pointer next moves on it. The accessible name never gets the suffix, since assistive tools already report the disabled state on their own.

For the progress label, UpdateProgress formats "{0} of {1}" and I leave that text exactly as it is. With a count of 12 and a number of 3 it shows "3 of 12" before and after; what is new is a hint reading "Replacement 3 of 12". With a count of 0 the label still says "0 of 0", while the hint says "No replacements to review", which is the plain meaning of those two zeros. If the state is anything but Normal, the hint goes on with ". The document cannot be checked out". That puts the reason within reach in the Error state, where there is no warning button to ask.

That makes the label's hint depend on two things, the numbers and the panel state, so the PanelState setter has to refresh it as well. Calling UpdateProgress there rewrites the same label text and rebuilds the hint. The order matters only in that the new state must already be stored, and the setter stores it first. I assume that Normal is the enum's default value, which the initial blue border suggests; otherwise a fresh panel would mention a failed check-out, so it's worth a look. The warning button gets the same sentence followed by "Click for details", taken from one shared constant.

A ToolTip is a component with its own native window and is not a child control, so disposing the panel doesn't release it. The panel therefore overrides Dispose, releases the tool tip when disposing is true, and passes the call on to the base class. The mouse overrides call their base versions first, so whatever MessageHintBase does with pointer events, and any outside subscribers, keep working.

Tests can pin most of this down without showing a window. The AccessibleName of each button, found by its name, should be the phrase for its kind, and it should stay the same after the button is disabled. The label's accessible name should follow SetValues, should name the check-out failure in both error states, and should lose that part when PanelState returns to Normal. The visible captions and the "3 of 12" text should be asserted unchanged alongside. The hover over a disabled button depends on real mouse routing, so I would check it by hand, with the editor focused and the panel inactive.

@@ -17,6 +17,18 @@
 		public const int DefaultHeight = 30;
 		const int INT_ButtonSize = 24;
 		const int INT_Margin = 3;
+		/// <summary>
+		/// The reason behind both error states of the panel.
+		/// </summary>
+		const string STR_CheckOutFailed = "The document cannot be checked out";
+		/// <summary>
+		/// ShowAlways, because the panel floats over the text and need not be the active window.
+		/// </summary>
+		readonly ToolTip _ToolTip = new ToolTip { ShowAlways = true };
+		/// <summary>
+		/// The disabled button under the pointer, whose hint the panel shows in its place, or null.
+		/// </summary>
+		Button _HintedButton;
 		readonly Dictionary<ControlButton, Button> _Buttons = new Dictionary<ControlButton, Button>();
 		/// <summary>
 		/// Holds each button's state apart from its control; a Disabled entry also blocks
@@ -46,6 +58,7 @@
 				button.Bounds = new Rectangle(left, INT_Margin, INT_ButtonSize, INT_ButtonSize);
 				// Tag carries the kind, so one Click handler can tell the buttons apart.
 				button.Tag = kind;
+				SetHint(button, GetHint(kind));
 				button.Click += new EventHandler(Button_Click);
 				Controls.Add(button);
 				_Buttons[kind] = button;
@@ -62,6 +75,7 @@
 			_LockFileButton.Text = "!";
 			_LockFileButton.Bounds = new Rectangle(DefaultWidth - INT_Margin - INT_ButtonSize, INT_Margin, INT_ButtonSize, INT_ButtonSize);
 			_LockFileButton.Visible = false;
+			SetHint(_LockFileButton, STR_CheckOutFailed + ". Click for details");
 			_LockFileButton.Click += new EventHandler(LockFileButton_Click);
 			Controls.Add(_LockFileButton);
 			// Shows "0 of 0" until SetValues is called.
@@ -77,8 +91,37 @@
 				default: return "x";
 			}
 		}
+		/// <summary>
+		/// The action behind a button in words, since the caption is only a glyph.
+		/// </summary>
+		static string GetHint(ControlButton kind) {
+			switch (kind) {
+				case ControlButton.Replace: return "Accept this replacement";
+				case ControlButton.ReplaceAll: return "Accept all replacements";
+				case ControlButton.PrevCall: return "Go to the previous replacement";
+				case ControlButton.NextCall: return "Go to the next replacement";
+				case ControlButton.Suspend: return "Suspend the review";
+				default: return "Stop the review";
+			}
+		}
+		/// <summary>
+		/// The same words serve the pointer, as a tool tip, and screen readers, as the name.
+		/// </summary>
+		void SetHint(Control control, string hint) {
+			_ToolTip.SetToolTip(control, hint);
+			control.AccessibleName = hint;
+		}
+		string GetProgressHint() {
+			string hint = _Count == 0 ? "No replacements to review" : string.Format("Replacement {0} of {1}", _Number, _Count);
+			// The Error state has no warning button, so the reason for the red border is given
+			// here.
+			if (_PanelState != TextChangePanelState.Normal)
+				hint += ". " + STR_CheckOutFailed;
+			return hint;
+		}
 		void UpdateProgress() {
 			_Progress.Text = string.Format("{0} of {1}", _Number, _Count);
+			SetHint(_Progress, GetProgressHint());
 		}
 		/// <summary>
 		/// The size never follows the content; it is reset to the constant one.
@@ -100,6 +143,10 @@
 			_States[button] = state;
 			// The control's Enabled follows the stored state: only Disabled turns it off.
 			_Buttons[button].Enabled = state != ButtonState.Disabled;
+			// An enabled button shows its own hint again, so the panel drops the one it showed
+			// in the button's place.
+			if (state != ButtonState.Disabled && _HintedButton == _Buttons[button])
+				SetHintedButton(null);
 		}
 		public ButtonState GetButtonState(ControlButton button) {
 			return _States[button];
@@ -113,6 +160,8 @@
 				// the warning button.
 				BorderColor = value == TextChangePanelState.Normal ? Color.DodgerBlue : Color.Red;
 				_LockFileButton.Visible = value == TextChangePanelState.ErrorWithIcon;
+				// The hint of the progress label names the reason for an error state.
+				UpdateProgress();
 				Invalidate();
 			}
 		}
@@ -152,6 +201,44 @@
 		void LockFileButton_Click(object sender, EventArgs e) {
 			Raise(LockFileHintActivated);
 		}
+		/// <summary>
+		/// A disabled button gets no mouse messages, so its tool tip never opens by itself. The
+		/// panel gets the messages instead and shows the hint for it.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			SetHintedButton(FindDisabledButton(e.Location));
+		}
+		/// <summary>
+		/// Also called when the pointer moves from the panel onto an enabled button.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			SetHintedButton(null);
+		}
+		Button FindDisabledButton(Point location) {
+			foreach (KeyValuePair<ControlButton, Button> pair in _Buttons)
+				if (_States[pair.Key] == ButtonState.Disabled && pair.Value.Bounds.Contains(location))
+					return pair.Value;
+			return null;
+		}
+		/// <summary>
+		/// Makes the panel's own tool tip speak for the given disabled button; null removes it.
+		/// </summary>
+		void SetHintedButton(Button button) {
+			if (_HintedButton == button)
+				return;
+			_HintedButton = button;
+			_ToolTip.SetToolTip(this, button == null ? null : GetHint((ControlButton)button.Tag) + " (not available now)");
+		}
+		/// <summary>
+		/// The tool tip is no child control, so the panel has to release it itself.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing)
+				_ToolTip.Dispose();
+			base.Dispose(disposing);
+		}
 		public event EventHandler Commited;
 		public event EventHandler AllCommited;
 		public event EventHandler FocusNextCall;
